The shopping history form always loads a customer's complete transaction history. Every WWS card entry, web-register entry and first invoice is looked up and shown, no matter how old it is. A user who only wants one month or one season still has to scroll through years of rows. Each of those rows also costs a transaction lookup and a shop lookup. Callers should be able to ask for the history of a given date period instead. Either end of the period can be left open. Existing calls without a period must behave exactly as they do today.

The private builder walks three collections of the CustomerDS it receives: ShoppingHistoryAtWWSCard, ShoppingHistoryAtWebRegister and FirstInvoice. For each row, except a web-register row whose transaction is already merged, it calls SalesTransactionLogicManager.Instance.GetDSBySalesTransactionIdentity with the date, shop, Crid and invoice, and merges the result into one SalesTransactionDS. Every merged transaction then becomes a display row, which needs one more ShopLogicManager lookup for its shop name. Both public entry points hand the whole CustomerDS to this builder. Nothing in the chain restricts the result by date, so the form can only ever show everything. For a long-standing card holder the number of round trips also grows with the whole history.

Each source row already carries a TransactionDate, the same value passed as the first part of the identity. That makes the source loops the natural place to filter. I can decide whether a row belongs to the requested period before any lookup is made. An out-of-period row then costs nothing: no transaction fetch, no shop lookup, and no survey match later.

Another option the code suggests is to filter late, in the projection loop over transactionDS.SalesTransaction, skipping rows whose TransactionDate falls outside the period. That would give the same display rows. It would still fetch and merge every out-of-period transaction only to throw it away, which wastes most of the gain. A third option is to push the period into CustomerLogicManager, but that changes another component's contract for something this controller can do itself.

For the public surface, I keep GetDSShoppingHistoryFromNotEshopMember(Guid) and GetDSShoppingHistory(Guid) with their current signatures. Each gets a sibling overload that also takes DateTime? fromDate and DateTime? toDate. The old signatures forward to the new ones with null for both bounds. A null bound means that side is open, so forwarding both as null reproduces today's behaviour exactly. The new overloads pass the bounds on to the builder, whose signature gains the same two parameters. Since the builder is private, changing its signature is safe. Each new overload keeps its original guid handling: the non-member path still passes Guid.Empty for the survey lookup, and the member path still passes the same customerGUID.

A small static helper, IsInPeriod, keeps the check in one place. The comparison uses the Date part on both sides and is inclusive at both ends. A caller who passes the last day of a month as toDate expects that whole day, even if the DateTime carries a time or the stored transaction date does. In the WWS card loop and the first-invoice loop, an out-of-period row simply continues. In the web-register loop, the existing condition already guards the fetch with FindByTransactionDateShopCridInvoice == null, so I put the period check in front of it with &&. The duplicate lookup is then skipped entirely for out-of-period rows. The comments above the WWS card and web-register loops describe when a fetch happens, so they need to mention the period. The first-invoice comment remains accurate.

An inverted period, where fromDate lies after toDate, is almost certainly a caller mistake. Silently returning an empty history would hide it. The builder therefore throws an ArgumentException naming fromDate when both bounds are set and the from date is later on the calendar. Same-day bounds are valid and return that single day.

The survey step needs no change. It still loads the done surveys for the given guid once and matches each remaining display row by the four-part key. It just sees fewer rows. The shop-name fallback and the concatenated InvoiceName are untouched.

Two examples. Take a CustomerDS with a WWS card row dated 2023-03-10 and a first-invoice row dated 2023-05-02 10:00. Today both are fetched and both appear, each with its DoSurvey flag. Called through the new overload with fromDate 2023-04-01 and toDate 2023-04-30, neither passes IsInPeriod, so no transaction lookup is made and the result has zero ShoppingHistory rows. With fromDate 2023-05-02 15:00 and no toDate, the March row is skipped. The May row is kept because its date part, 2023-05-02, is not earlier than the from date's date part, despite the later time of day.

A test should pin down a few things. The old overloads return the same rows as before. Both bounds are inclusive by calendar day. A null bound on either side leaves that side open. A row that appears in both the WWS card and web-register collections is still merged only once when it lies inside the period. An inverted period raises ArgumentException rather than returning an empty set.

@@ -39,21 +39,42 @@
         /// </summary>
         public FormShoppingHistoryControllerDS GetDSShoppingHistoryFromNotEshopMember(Guid WWSCustGuid)
         {
+            return GetDSShoppingHistoryFromNotEshopMember(WWSCustGuid, null, null);
+        }
+
+        /// <summary>
+        /// As above, but only transactions dated from fromDate through toDate (whole days, both
+        /// inclusive) are looked up; a null bound leaves that side of the period open.
+        /// </summary>
+        public FormShoppingHistoryControllerDS GetDSShoppingHistoryFromNotEshopMember(Guid WWSCustGuid,
+                                                                                      DateTime? fromDate,
+                                                                                      DateTime? toDate)
+        {
             CustomerDS customerDS =
                 CustomerLogicManager.Instance.GetDSShoppingHistoryFromNotEshopMember(
                     WWSCustGuid);
-            return GetDSShopingHistory(customerDS, Guid.Empty);
+            return GetDSShopingHistory(customerDS, Guid.Empty, fromDate, toDate);
         }
 
         /// <summary>
         /// The same guid loads the history and is later used for the done-survey lookup.
         /// </summary>
         public FormShoppingHistoryControllerDS GetDSShoppingHistory(Guid customerGUID)
+        {
+            return GetDSShoppingHistory(customerGUID, null, null);
+        }
+
+        /// <summary>
+        /// As above, but only transactions dated from fromDate through toDate (whole days, both
+        /// inclusive) are looked up; a null bound leaves that side of the period open.
+        /// </summary>
+        public FormShoppingHistoryControllerDS GetDSShoppingHistory(Guid customerGUID, DateTime? fromDate,
+                                                                    DateTime? toDate)
         {
             CustomerDS customerDS =
                 CustomerLogicManager.Instance.GetDSShoppingHistory(
                     customerGUID, CurrentMarketID);
-            return GetDSShopingHistory(customerDS, customerGUID);
+            return GetDSShopingHistory(customerDS, customerGUID, fromDate, toDate);
         }
 
         /// <summary>
@@ -61,15 +82,26 @@
         /// display rows, then sets the survey flags; the survey step must run after every row has
         /// been added.
         /// </summary>
-        private FormShoppingHistoryControllerDS GetDSShopingHistory(CustomerDS customerInfoDS, Guid EshopCustomerGUID)
-        {
+        private FormShoppingHistoryControllerDS GetDSShopingHistory(CustomerDS customerInfoDS, Guid EshopCustomerGUID,
+                                                                    DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
             // Collect transaction data
             var transactionDS = new SalesTransactionDS();
-            // Transactions from WWS card history are fetched and merged for every row, with no
-            // existence check.
+            // Transactions from WWS card history are fetched and merged for every row inside the
+            // period, with no existence check.
             foreach (CustomerDS.ShoppingHistoryAtWWSCardRow shoppingHistoryAtWWSCard in
                 customerInfoDS.ShoppingHistoryAtWWSCard)
             {
+                if (!IsInPeriod(shoppingHistoryAtWWSCard.TransactionDate, fromDate, toDate))
+                {
+                    continue;
+                }
+
                 transactionDS.Merge(
                     SalesTransactionLogicManager.Instance.GetDSBySalesTransactionIdentity(
                         shoppingHistoryAtWWSCard.TransactionDate,
@@ -78,11 +110,13 @@
             }
 
 
-            // A web-register transaction is fetched only when no row with the same date, shop,
-            // Crid and invoice is already merged, which skips a repeated lookup.
+            // A web-register transaction is fetched only when it lies inside the period and no row
+            // with the same date, shop, Crid and invoice is already merged, which skips a repeated
+            // lookup.
             foreach (CustomerDS.ShoppingHistoryAtWebRegisterRow row in customerInfoDS.ShoppingHistoryAtWebRegister)
             {
-                if (transactionDS.SalesTransaction.FindByTransactionDateShopCridInvoice(
+                if (IsInPeriod(row.TransactionDate, fromDate, toDate) &&
+                    transactionDS.SalesTransaction.FindByTransactionDateShopCridInvoice(
                     row.TransactionDate,
                     row.Shop,
                     row.Crid,
@@ -100,6 +134,11 @@
             // duplicates.
             foreach (CustomerDS.FirstInvoiceRow row in customerInfoDS.FirstInvoice)
             {
+                if (!IsInPeriod(row.TransactionDate, fromDate, toDate))
+                {
+                    continue;
+                }
+
                 transactionDS.Merge(
                     SalesTransactionLogicManager.Instance.GetDSBySalesTransactionIdentity(row.TransactionDate,
                                                                                           row.Shop, row.Crid,
@@ -162,5 +201,23 @@
 
             return customerInvoiceDS;
         }
+
+        /// <summary>
+        /// Compares calendar days only; both bounds are inclusive and a null bound is open.
+        /// </summary>
+        private static bool IsInPeriod(DateTime transactionDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && transactionDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && transactionDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
